The reprint tests say little about whose ticket comes out. The stored weighing they share always has the same customer, and the page check only varies the weight, so a ticket that printed the wrong customer, or none, would still pass it. An activity's own ticket layout is only tried against a missing printer, where an error is expected. Please let a test choose the customer of the stored weighing, check that both the printed page and the PDF follow it, and check that the PDF of an activity's own layout really uses that layout.

The shared fixture builds one weighing: type 1, customer code C042, weight 12340, stored in SQLite and read back through a fresh context. PeseeEnBase takes no argument, so every test that wants a stored weighing gets exactly that one. A test that needs a different customer has to change the object after it has been read, which says nothing about what the database gave back.

The page check has the same narrowness. It renders the ticket, sets Poids1 to 56780, renders again and looks for one pixel that differs. That proves the weight reaches the page. It proves nothing about the customer, although the customer is what a person looks at first on a reprinted ticket. If the customer block vanished from the layout, both pages would lose it equally and the weight would still make them differ.

The third gap is the activity's own layout. Its test builds a ticket with a single text block bound to Poids and passes it with the absent printer, expecting an ArgumentException. It stops there. If the constructor ignored the layout it received and used the default one, the error would probably be just the same, because the printer name is wrong either way. Nothing there looks at what the layout produces.

For the fixture I prefer an optional Action over FHPesees to a list of parameters for code and designation. The weighing is made in one object initializer, and a callback can adjust any property set there without a new parameter each time. With a null default, every PeseeEnBase() call keeps compiling and gets the same C042 weighing. I run the callback before AffectationNumero, so the numbering sees the weighing in the state in which it is saved, and SaveChanges stores the adjusted values.

The other customer is C043, CLIENT B, set by one small method, AutreClient. Because it is a method taking an FHPesees, it works both as the fixture's callback and as a change applied later to a weighing already in memory. I keep the designation short on purpose: the PDF check looks for the code and designation as one string, and a long text could wrap onto a second line and be split there.

The page check becomes a loop over two changes, first the weight and then the customer. Each round renders the page as the weighing stands, applies one change, renders again and compares. In the first round 12340 becomes 56780 with C042 on both pages, as at present. In the second round both pages carry 56780, and only C042 becomes C043. Under the present lines the second comparison never happens; with the loop, a ticket without its customer gives two equal pages and the assertion fails. The portrait check on height and width stays, and runs in both rounds.

I considered putting both changes on one weighing and comparing once, which is shorter. It would be worse, since either value alone would satisfy the search for a different pixel. Comparing each page with the one just before it keeps one cause per comparison. The cost is four rendered pages instead of two, which is acceptable for the same local rendering. The pixel search itself is unchanged: Enumerable.Range over the height and width, with GetPixel on both bitmaps.

There is one limit I leave alone. If the default ticket prints the moment of printing, two pages could differ for that reason only. I do not add a check that an unchanged weighing gives identical pages, because I would first have to check whether such a time is printed, and a test that fails when the second ticks over is worse than none. The PDF check covers the customer by its text, so the new customer coverage does not rest on pixels alone.

The PDF test stores the weighing with PeseeEnBase(AutreClient), confirms that the code read back is C043, then makes the reprint with no printer name and searches the PDF for "(C043 - CLIENT B)". Decoding the bytes as ISO-8859-1 gives one character per byte, so text written plainly in the file can be searched without a PDF library. TextePdf holds that conversion, since four assertions in the new tests need it. An input that the present fixture cannot even express, a stored weighing for C043, now has a definite expected result.

For the activity's layout I move the ticket with the single Poids block into TicketPoidsSeul, so that the absent-printer test and the new test use the same one. Its values are as before: Arial, format 4, one block at 1 by 1, font size 10. The absent-printer test then exercises what it does today, with the same expected exception, and there is no second copy of the layout to keep in step.

The new layout test makes two PDFs of the same C042 weighing. The default one must contain the code and designation joined by a dash. The one made with TicketPoidsSeul must start with "%PDF" and must not contain that string, because its layout has no customer block. The positive half matters: without it, a change in how the PDF encodes text would make the negative half pass for nothing. If the layout were ignored, the second PDF would name the customer and the test would fail. I do not assert how the weight itself is written there, since its number format is something I would have to check first, and a guess would pin the wrong thing.

Nothing outside the tests changes, and no assertion is dropped or loosened. The comment above the page check has to name the customer as well as the weight, and the fixture needs a line saying when its callback runs. What remains to be confirmed when the tests run is that the constructor taking a layout treats a missing printer name as the default one does, that is, prints nothing and still offers its PDF. It probably does, and if it does not, the new test is the right place to find out.

@@ -19,9 +19,31 @@
     public class ReeditionTests
     {
         private const string ImprimanteAbsente = "Imprimante absente";
+        private const string AutreClientId = "C043";
+        private const string AutreClientDesignation = "CLIENT B";
+
+        // Gives the weighing another customer than the one PeseeEnBase gives it.
+        private static void AutreClient(FHPesees pesee)
+        {
+            pesee.FGTiers_Id = AutreClientId;
+            pesee.FGTiers_Designation = AutreClientDesignation;
+        }
+
+        // An activity's own ticket layout, with the weight and nothing else.
+        private static TKTicket TicketPoidsSeul()
+        {
+            return new TKTicket { Font = "Arial", Format = 4, TKObjet = new System.Collections.Generic.List<TKObjet> { new TKTextBlockPropriete { Id = 1, Propriete = "Poids", Top = 1m, Left = 1m, Width = 4m, Height = 0.5m, FontSize = 10 } } };
+        }
+
+        // The PDF of the reprint, one character for each byte, to search its texts.
+        private static string TextePdf(ReeditionTicketRDLC reedition)
+        {
+            return Encoding.GetEncoding("ISO-8859-1").GetString(reedition.ToPDF().ToArray());
+        }
 
         // A first weighing of the activity ACT1, whose file FGTiers ("Client") is printed on the ticket, read back from SQLite.
-        private static FHPesees PeseeEnBase()
+        // ajuster, when given, changes the weighing before it is numbered and stored.
+        private static FHPesees PeseeEnBase(Action<FHPesees> ajuster = null)
         {
             BaseDeTest.Creer();
             Messages.initMessages("FR");
@@ -33,6 +55,7 @@
                 ctx.PAActivite.Add(activite);
                 ctx.Z_PersoTable.Add(new Z_PersoTable { Id = "FGTiers", Table = "FGTiers", Libelle = "Client", Actif = true });
                 var pesee = new FHPesees { Type = 1, PAActivite = activite, FGTiers_Id = "C042", FGTiers_Designation = "DUPONT TP", Poids1 = 12340m, DSD1 = 17, DateHeure1 = new DateTime(2026, 3, 4, 5, 6, 7) };
+                ajuster?.Invoke(pesee);
                 pesee.AffectationNumero();
                 ctx.FHPesees.Add(pesee);
                 ctx.SaveChanges();
@@ -69,14 +92,17 @@
                 }
             }
 
-            // The page, an A4 image, holds the weighing's values: another weight changes its pixels.
-            using (Bitmap page = PageImprimee())
-            {
-                pesee.Poids1 = 56780m;
-                using (Bitmap autre = PageImprimee())
+            // The page, an A4 image, holds the weighing's values: another weight, then another customer, changes its pixels.
+            foreach (Action<FHPesees> changement in new Action<FHPesees>[] { w => w.Poids1 = 56780m, AutreClient })
+            {
+                using (Bitmap page = PageImprimee())
                 {
-                    Assert.True(page.Height > page.Width);
-                    Assert.Contains(Enumerable.Range(0, page.Height), y => Enumerable.Range(0, page.Width).Any(x => page.GetPixel(x, y) != autre.GetPixel(x, y)));
+                    changement(pesee);
+                    using (Bitmap autre = PageImprimee())
+                    {
+                        Assert.True(page.Height > page.Width);
+                        Assert.Contains(Enumerable.Range(0, page.Height), y => Enumerable.Range(0, page.Width).Any(x => page.GetPixel(x, y) != autre.GetPixel(x, y)));
+                    }
                 }
             }
         }
@@ -99,11 +125,34 @@
         public void Reedition_d_un_ticket_personnalise_sur_une_imprimante_absente_leve_aussi_l_erreur()
         {
             FHPesees pesee = PeseeEnBase();
-            var ticket = new TKTicket { Font = "Arial", Format = 4, TKObjet = new System.Collections.Generic.List<TKObjet> { new TKTextBlockPropriete { Id = 1, Propriete = "Poids", Top = 1m, Left = 1m, Width = 4m, Height = 0.5m, FontSize = 10 } } };
+            TKTicket ticket = TicketPoidsSeul();
 
             // the activity's own ticket layout (TKTicket_Id) goes the same way: VelvaVo catches and logs the error
             var erreur = Assert.Throws<ArgumentException>(() => new ReeditionTicketRDLC(pesee, ticket, ImprimanteAbsente, 1));
             Assert.Contains(ImprimanteAbsente, erreur.Message);
+        }
+
+        [Fact]
+        public void Reedition_en_PDF_au_nom_du_client_de_la_pesee()
+        {
+            FHPesees pesee = PeseeEnBase(AutreClient);
+            Assert.Equal(AutreClientId, pesee.FGTiers_Id); // as read back from SQLite
+
+            string texte = TextePdf(new ReeditionTicketRDLC(pesee, "", 1));
+            Assert.Contains("(" + AutreClientId + " - " + AutreClientDesignation + ")", texte);
+        }
+
+        [Fact]
+        public void Reedition_en_PDF_d_un_ticket_personnalise_suit_sa_mise_en_page()
+        {
+            FHPesees pesee = PeseeEnBase();
+            string client = pesee.FGTiers_Id + " - " + pesee.FGTiers_Designation;
+
+            // The default ticket names the customer; the activity's own layout, which has only the weight, does not.
+            Assert.Contains(client, TextePdf(new ReeditionTicketRDLC(pesee, "", 1)));
+            string personnalise = TextePdf(new ReeditionTicketRDLC(pesee, TicketPoidsSeul(), "", 1));
+            Assert.StartsWith("%PDF", personnalise);
+            Assert.DoesNotContain(client, personnalise);
         }
 
         [Fact]
